The protocol tests repeat the same JSON navigation over and over. Reading a failure kind from an open or reload reply, asking for a group's children, and finding an instruction's offset by opcode in an il listing are each written out in full wherever they are needed. The two offset lookups in the IL edit test differ only in whether they take the first match or the n-th. This makes the tests harder to read, and a change to one copy can easily miss the others. Each of these reads should be stated once. Every existing check must stay, and it must be exactly as strict as it is now.

Three shapes of JSON access repeat across the tests. The failed open test reads `["failure"]!["kind"]!.GetValue<string>()` three times: off the open reply, off the reload reply and off the reply for a missing path. The group listing, `helper.Data(new { cmd = "children", group })["children"]!.AsArray()`, appears twice in the tree test and once more in the referenced assembly test. In the IL edit test, two local functions each walk `["instructions"]`, filter on `["opcode"]` and read `["offset"]`. `OffsetOf` uses `First` on a fresh listing. `Nth` uses `Where(...).ElementAt(n)` on a listing captured once.

None of this is wrong. But the tests are meant to read as statements about the protocol, and the bang-laden paths get in the way. The duplicated offset lookup is the worst case. The two lambdas encode the same knowledge of the il reply's shape in two slightly different forms.

I want three private static helpers at the bottom of the class. `FailureKind(JsonNode reply)` returns the failure kind string. `Children(HelperClient helper, string group)` sends the same anonymous request as today and returns the `JsonArray`. `NthOffset(JsonNode il, string opcode, int n)` returns the offset of the n-th instruction with that opcode, counting from 0, in an il reply. They are static because none of them needs test state. `System.Text.Json.Nodes` is already imported, so `JsonNode` and `JsonArray` need no new using.

I considered dropping the local `OffsetOf` and `Nth` and calling the shared helper at every call site. I keep both locals and make each a one-line delegation instead. They carry real meaning in the test: `OffsetOf` re-reads the listing before each edit, and `Nth` deliberately reuses the single listing taken before the edits. The comments explaining that ordering stay true and stay next to them. `OffsetOf` now passes `helper.Data(new { cmd = "il", token })` and index 0 to `NthOffset`. `listed` becomes the whole il reply rather than its instructions array, and `Nth` passes it through. I name the shared helper `NthOffset` rather than `OffsetOf` so that it is not shadowed by the local function of the same name inside the test.

The checks must not loosen. `First(predicate)` and `Where(predicate).ElementAt(0)` select the same element whenever one exists. When no instruction has the opcode, `First` throws `InvalidOperationException` and `ElementAt` throws `ArgumentOutOfRangeException`. Either exception fails the test, so a missing opcode is still caught.

Take the Describe method as an example. `OffsetOf("cgt")` today lists the instructions and returns the offset of the first `cgt`. Under the new lines it hands the same reply to `NthOffset` with n = 0 and gets the same offset.

`Nth("nop", 2)` reads the captured listing in both versions. Today that is `listed.Where(...).ElementAt(2)` on the array. Under the new lines it is `NthOffset(listed, "nop", 2)`, which takes `["instructions"]` off the captured reply first, then filters and picks index 2. The listing is still read exactly once, before the edits. So the comment about removing the third nop before the second still holds.

The failure kind asserts compare the same strings against the same replies: "text" for the open and reload of the notes file, "missing" for the `.gone` path. The tree test still asserts that every one of the four groups is non-empty and that the first resource is named SampleLib.greeting.txt. The referenced assembly test still applies `Single` to the same children array.

No request the tests send changes: the anonymous objects are built with the same property names and values, just in one place. No test is added or removed. The behaviour under test is unchanged, and only the way the tests read replies is consolidated.

@@ -30,15 +30,15 @@
         // kind, here "text".
         var opened = helper.Data(new { cmd = "open", path = text });
         Assert.True(opened["failed"]!.GetValue<bool>());
-        Assert.Equal("text", opened["failure"]!["kind"]!.GetValue<string>());
+        Assert.Equal("text", FailureKind(opened));
         // While the failed open is current, other commands are errors that name the file; reload
         // retries the same path and reports the same failure.
         Assert.Contains("notes.txt", helper.Error(new { cmd = "tree" }));
-        Assert.Equal("text", helper.Data(new { cmd = "reload" })["failure"]!["kind"]!.GetValue<string>());
+        Assert.Equal("text", FailureKind(helper.Data(new { cmd = "reload" })));
 
         // A path that does not exist has kind "missing"; opening a good file afterwards replaces
         // the failed state, and close leaves no assembly open.
-        Assert.Equal("missing", helper.Data(new { cmd = "open", path = text + ".gone" })["failure"]!["kind"]!.GetValue<string>());
+        Assert.Equal("missing", FailureKind(helper.Data(new { cmd = "open", path = text + ".gone" })));
 
         var good = helper.Data(new { cmd = "open", path = Sample });
         Assert.False(good["failed"]!.GetValue<bool>());
@@ -58,8 +58,8 @@
         // Each of these groups must list at least one child; the resource listed first is the one
         // embedded in the sample.
         foreach (var group in new[] { "pe", "typerefs", "references", "resources" })
-            Assert.NotEmpty(helper.Data(new { cmd = "children", group })["children"]!.AsArray());
-        Assert.Equal("SampleLib.greeting.txt", helper.Data(new { cmd = "children", group = "resources" })["children"]![0]!["name"]!.GetValue<string>());
+            Assert.NotEmpty(Children(helper, group));
+        Assert.Equal("SampleLib.greeting.txt", Children(helper, "resources")[0]!["name"]!.GetValue<string>());
 
         Assert.Contains("COFF", helper.Text(new { cmd = "metadata", group = "pe" }));
         // An index picks one item of a group: for pe, index 0 is the item whose text mentions DOS.
@@ -109,7 +109,7 @@
     {
         using var helper = new HelperClient();
         helper.Data(new { cmd = "open", path = Path.Combine(Folder, "ILWorkbench.Helper.dll") });
-        var references = helper.Data(new { cmd = "children", group = "references" })["children"]!.AsArray();
+        var references = Children(helper, "references");
         // Single also asserts that exactly one reference is named dnlib.
         var dnlib = references.Single(reference => reference!["name"]!.GetValue<string>() == "dnlib")!;
         Assert.True(dnlib["expandable"]!.GetValue<bool>());
@@ -152,8 +152,7 @@
         var token = TokenOf(helper.Data(new { cmd = "open", path = FreshSample() })["tree"]!, "method", "Describe");
         // Offsets are read afresh before each edit, because an inserted or removed instruction
         // shifts the ones after it.
-        int OffsetOf(string opcode) => helper.Data(new { cmd = "il", token })["instructions"]!.AsArray()
-            .First(instruction => instruction!["opcode"]!.GetValue<string>() == opcode)!["offset"]!.GetValue<int>();
+        int OffsetOf(string opcode) => NthOffset(helper.Data(new { cmd = "il", token }), opcode, 0);
         string Il() => helper.Text(new { cmd = "il", token });
         string Decompiled() => helper.Text(new { cmd = "decompile", token });
 
@@ -179,10 +178,10 @@
         // Switch cases, handler bounds and jumps follow a replaced or removed instruction; edits go
         // from the end so that the offsets read first stay valid.
         var spell = TokenOf(helper.Data(new { cmd = "tree" }), "method", "Spell");
-        var listed = helper.Data(new { cmd = "il", token = spell })["instructions"]!.AsArray();
+        var listed = helper.Data(new { cmd = "il", token = spell });
         // Nth picks the n-th instruction with that opcode, counting from 0, in the listing read
         // once above.
-        int Nth(string opcode, int n) => listed.Where(instruction => instruction!["opcode"]!.GetValue<string>() == opcode).ElementAt(n)!["offset"]!.GetValue<int>();
+        int Nth(string opcode, int n) => NthOffset(listed, opcode, n);
         // Replacing an instruction with one of the same opcode still swaps the instruction, and
         // the catch clause must survive this for the final check to pass.
         helper.Data(new { cmd = "replaceInstruction", token = spell, offset = Nth("pop", 0), opcode = "pop" });
@@ -327,4 +326,20 @@
         writer.WriteLine("{\"id\":1,\"cmd\":\"ping\"}");
         Assert.True(JsonNode.Parse(reader.ReadLine()!)!["data"]!["pong"]!.GetValue<bool>());
     }
+
+    /// <summary>
+    /// The kind named in the failure of an open or reload reply.
+    /// </summary>
+    private static string FailureKind(JsonNode reply) => reply["failure"]!["kind"]!.GetValue<string>();
+
+    /// <summary>
+    /// The children the helper lists for one group of the open assembly.
+    /// </summary>
+    private static JsonArray Children(HelperClient helper, string group) => helper.Data(new { cmd = "children", group })["children"]!.AsArray();
+
+    /// <summary>
+    /// The offset of the n-th instruction with the given opcode, counting from 0, in an il reply.
+    /// </summary>
+    private static int NthOffset(JsonNode il, string opcode, int n) => il["instructions"]!.AsArray()
+        .Where(instruction => instruction!["opcode"]!.GetValue<string>() == opcode).ElementAt(n)!["offset"]!.GetValue<int>();
 }
